Following a container's log with -f can lose or garble output. What the container writes just before it stops is never shown, because the command quits without reading it. A line caught half written is treated as two lines, so its second half loses text, and a piece under four characters ends the command with an exception.

Following should show only whole lines, each once complete, beginning with the first line started after the command attaches. When the container stops, its remaining output, even an unfinished line, should appear before the termination message. Very short lines should print in every mode.

The follow loop does three things on each pass: it notes the file length, reads lines until ReadLine returns null, and then sleeps in 25 ms steps for as long as the length has not moved. Two things go wrong, one at the end of the container's life and one in the middle of a line.

The end is the clearer fault. Inside the wait loop the command sleeps, asks CmdClient.IsRunning, and on a negative answer prints the termination message, sets _follow to false and breaks out. The outer condition is also _follow, so nothing is read again. Anything appended during that last sleep is in the file but never reaches the console or the Result. The last lines before an exit are often the reason someone is following at all, since that is where a crash explains itself.

Take a container that writes "out 12:00:02 done" with a line break and exits while the command sleeps. Under the present lines the user sees only the termination message, and Log lacks the line too. What I want is "done" first and the message after it.

The second fault comes from using StreamReader.ReadLine on a file that is still growing. At the end of the stream it returns whatever text it has, whether or not a line break followed, and the caller cannot tell the difference. The loop then treats the fragment as a full line, and the rest of the real line comes back on a later pass looking like a line of its own. The writer probably puts out most lines in one go, but nothing in this loop depends on that or checks it.

The damage follows from the prefix stripping. Suppose "out 12:00:01 hello world" arrives as "out 12:00:01 hel" and later "lo world". The first piece prints "hel". The second loses its first four characters as if they were a prefix, leaving "orld", which has no space and is printed like that. With --stdout the second piece does not start with "out" and vanishes altogether. If the tail is shorter, say "llo", Remove(0, 4) is asked to cut four characters from three and throws ArgumentOutOfRangeException, so the command dies.

So I need to know whether a line was really finished, and ReadLine throws that knowledge away. I considered checking the last byte of the file after each pass, but the file can grow between the read and the check, so the answer could belong to a different moment. Reading characters and looking for the break myself is exact. Text with no break yet stays in a buffer that outlives the pass, and the next pass carries on from there. The example then prints "hello world" once, when its break arrives.

Reading by character means taking over the line break rules. StreamReader accepts a line feed, a carriage return, or the two together, and a plain read must keep splitting lines the same way. A carriage return therefore ends a line at once, and a line feed right behind it is swallowed. The pair may be split across two passes, so the fact that the last character was a carriage return has to be remembered between calls, which is why it lives in a field and not in a local.

The unfinished text still has to come out eventually. A plain read gets the whole file in its only pass, and a last line without a break is printed today, so it must still be printed. A followed container may also stop halfway through a line. Both cases are the same: there is a final pass, and on that pass a non-empty remainder counts as a line. Without -f the first pass is the final one. With -f it is the pass after the container is seen to have stopped, and that extra pass also cures the lost output.

I keep the loop's shape and only change when it ends. Each pass records at its start whether it is the last, and the outer condition tests that instead of _follow. When the wait loop finds the container stopped it clears _follow, so the wait ends and exactly one more pass runs. The termination message moves behind the loop, so it follows the last lines instead of cutting them off. It is printed only when the command was following to begin with, so a plain read stays free of it. Building the result string also moves behind the loop, since only the final value is returned.

Starting position matters too. Follow without --tail seeks to the very end, which can be the middle of a line, and the rest of that line would then be stripped as described above. Seeking to one byte before the end and dropping the first line solves it. If that byte is a line feed, the dropped line is empty and nothing is lost. If it is not, the dropped text is the remainder of a line begun before the command attached. Landing inside a multi-byte UTF-8 character does no harm either, because that text is thrown away. An empty file has no byte to step back to, so it keeps starting at position zero with nothing dropped.

The alternative for that half line would be to search backwards for its beginning and print all of it. I prefer dropping it: follow alone is documented as showing only new lines, and anyone who wants earlier text has --tail. The cost of holding fragments in general is that a prompt written without a line break does not appear until its line ends or the container stops. That is the price of not mangling lines, and it is the behaviour to state openly.

The four-character cut still needs care, because the final pass can hand over a fragment such as "ou", and an empty line has the same trouble in a plain read. Limiting the prefix to the length of the line makes both print what they have. For a normal line such as "out 12:00:01 hello" the limit is still four, so the output remains "hello", and -s and -t keep the same pieces as before.

Locks are the last concern. The present wrapper retries after 25 ms when an IOException coincides with Win32 error 33, and the new reading needs the same patience. I would rather have one retry loop that takes the read as a delegate than two copies of it. Because the collected characters sit outside the retried call, a lock met halfway through a line does not cost the part already read. ReadLine keeps its signature and goes through the same loop, so its other callers are unaffected. The command factory creates the command with a parameterless constructor, and that does not change.

Tests should drive a file that grows between passes. They should pin a line delivered in two pieces and printed once, a carriage return and line feed split across passes giving no extra empty line, output written just before the stop appearing ahead of the message, and an unfinished last line appearing both with and without -f. Attaching in the middle of a line should print nothing of it. A blank line and a three-character line should pass through without an exception, and ordinary plain output should stay exactly as it is.

@@ -5,9 +5,10 @@
  * copied; with --list both kinds are tabulated by pid and the command read from each file's first
  * line. Otherwise one file is chosen by pid, and its lines are filtered to stdout or stderr,
  * written out and collected into the Result; for stream files, the 4-character prefix and the
- * timestamp are stripped unless requested. --tail positions the reader near the end, -f polls the
- * file until the container stops, and all reads go through a ReadLine wrapper that retries one
- * specific IO error.
+ * timestamp are stripped unless requested. --tail positions the reader near the end. -f polls the
+ * file until the container stops, holds back a line until its line break arrives, and reads once
+ * more after the stop for the final output. All reads go through RetryWhileLocked, which retries
+ * one specific IO error.
  */
 using ManyConsole;
 using System;
@@ -64,6 +65,11 @@
         /// is printed.
         /// </summary>
         private string _exportDir = null;
+        /// <summary>
+        /// True when the last character ReadToLineBreak consumed was a carriage return, so that a
+        /// line feed arriving next, even in a later pass, belongs to the same line break.
+        /// </summary>
+        private bool _afterCarriageReturn = false;
 
         public LogsCommand() :
             base(true)
@@ -197,13 +203,20 @@
                 // Tail mode seeks back far enough for the requested matching lines, and follow
                 // without tail starts at the end so only new lines appear. A plain read skips the
                 // first line, the header that _GetInfo parses for the command line.
+                bool skipLine = false;
                 if (_tail > 0)
                 {
                     setStreamPositionToEndLines(reader1, _tail, lineFilter);
                 }
                 else if (_follow)
                 {
-                    reader1.BaseStream.Seek(0, SeekOrigin.End);
+                    // Starting on the last byte and dropping the first line drops either just a
+                    // line break or the rest of a line that was half written at this moment.
+                    if (reader1.BaseStream.Length > 0)
+                    {
+                        reader1.BaseStream.Seek(-1, SeekOrigin.End);
+                        skipLine = true;
+                    }
                 }
                 else
                 {
@@ -211,28 +224,40 @@
                 }
 
                 StringBuilder resultBuffer = new StringBuilder();
+                StringBuilder pending = new StringBuilder();
+                bool wasFollowing = _follow;
+                bool lastPass;
                 do
                 {
+                    // Without -f the first pass is also the last. With -f the last pass is the one
+                    // after the container has stopped, which picks up its final output.
+                    lastPass = !_follow;
                     // The length is captured before reading, so the wait loop below can tell
                     // whether the file grew while lines were being read.
                     long oldLength = reader1.BaseStream.Length;
                     string line = null;
-                    while ((line = ReadLine(reader1)) != null)
+                    while ((line = ReadWholeLine(reader1, pending, lastPass)) != null)
                     {
-                        if (lineFilter(line))
+                        if (skipLine)
+                        {
+                            skipLine = false;
+                        }
+                        else if (lineFilter(line))
                         {
                             string prefix = null, timestamp = null;
                             if (!_diagnsotic)
                             {
+                                // Blank lines and cut-off last lines can be shorter than a prefix.
+                                int prefixLength = Math.Min(4, line.Length);
                                 if (_prefix)
                                 {
-                                    prefix = line.Substring(0, 4);
+                                    prefix = line.Substring(0, prefixLength);
                                 }
                                 // For a stream line "out 12:00:01 hello", the first 4 characters
                                 // "out " are the prefix. After they are removed, the text up to
                                 // and including the first space, "12:00:01 ", is the timestamp.
                                 // Only "hello" is printed unless -s or -t keep those parts.
-                                line = line.Remove(0, 4);
+                                line = line.Remove(0, prefixLength);
                                 int seperatorPos = line.IndexOf(' ');
                                 // A line with no space keeps all its remaining text and has no
                                 // timestamp.
@@ -252,21 +277,23 @@
                         }
                     }
                     // Polls every 25 ms while the file has not grown. If the sandbox is no longer
-                    // running, a message is printed and following stops after this pass.
+                    // running, waiting ends and one last pass reads what was written meanwhile.
                     while (_follow && (reader1.BaseStream.Length == oldLength))
                     {
                         Thread.Sleep(25);
                         if (!CmdClient.IsRunning(sandboxPath))
                         {
-                            lineOutput.OutputLine(Properties.Resources.Logs_Command_ContainerTerminated);
                             _follow = false;
-                            break;
                         }
                     }
-                    // The result is rebuilt from the buffer after each pass, so it holds
-                    // everything printed so far.
-                    result = resultBuffer.ToString();
-                } while (_follow);
+                } while (!lastPass);
+
+                // Following only ends when the container stops; say so after its last lines.
+                if (wasFollowing)
+                {
+                    lineOutput.OutputLine(Properties.Resources.Logs_Command_ContainerTerminated);
+                }
+                result = resultBuffer.ToString();
             }
 
             return new Result { Log = result };
@@ -465,16 +492,69 @@
         }
             
         /// <summary>
-        /// Retries stream.ReadLine after 25 ms, with no limit, whenever an IOException coincides
-        /// with last Win32 error 33; any other IOException is rethrown.
+        /// Calls stream.ReadLine through RetryWhileLocked. At the end of the file, text without a
+        /// line break is returned as a line too.
         /// </summary>
         private string ReadLine(StreamReader stream)
         {
+            return RetryWhileLocked(() => stream.ReadLine());
+        }
+
+        /// <summary>
+        /// Returns the next line that ends in a line break, or null when there is none yet. Text
+        /// of an unfinished line stays in pending for the next call; on the last pass it is
+        /// returned as a line of its own.
+        /// </summary>
+        private string ReadWholeLine(StreamReader stream, StringBuilder pending, bool lastPass)
+        {
+            bool complete = RetryWhileLocked(() => ReadToLineBreak(stream, pending));
+            if (!complete && (!lastPass || pending.Length == 0))
+            {
+                return null;
+            }
+
+            string line = pending.ToString();
+            pending.Clear();
+            return line;
+        }
+
+        /// <summary>
+        /// Appends characters to pending up to the next line break and returns true, or returns
+        /// false at the end of the file. As in StreamReader.ReadLine, \n, \r and \r\n all count as
+        /// one line break.
+        /// </summary>
+        private bool ReadToLineBreak(StreamReader stream, StringBuilder pending)
+        {
+            int next;
+            while ((next = stream.Read()) != -1)
+            {
+                char c = (char)next;
+                bool endsPair = _afterCarriageReturn && c == '\n';
+                _afterCarriageReturn = c == '\r';
+                if (endsPair)
+                {
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+                pending.Append(c);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retries the read after 25 ms, with no limit, whenever an IOException coincides with
+        /// last Win32 error 33; any other IOException is rethrown.
+        /// </summary>
+        private T RetryWhileLocked<T>(Func<T> read)
+        {
             while (true)
             {
                 try
                 {
-                    return stream.ReadLine();
+                    return read();
                 }
                 catch (IOException ioex)
                 {
